The texts shown in a production order material row ignore corrections that only change capitalisation. If a row holds the code "abc" and is given "ABC", it keeps "abc" and raises no change notification, so a bound grid goes on showing the old text. The same happens to the description, extended description, site, constraint type text and row error. These texts should always hold exactly what was last assigned, and announce the change when it differs in any way. Assigning an identical text must stay silent, and names used for lookups should keep their present case-insensitive handling.

The row exists to be bound and shown, so the least it owes its readers is to hold the text it was last given. Six properties do not manage that today: Code, Description, ExtendedDescription, Site, ConstraintTypeText and Error. Each setter starts by comparing the stored text with the new one using StringComparison.OrdinalIgnoreCase and returns when they match. For these texts that test asks the wrong question.

The early return itself is sound. It stops a setter from announcing a change that did not happen. The trouble is only what counts as "the same". Under OrdinalIgnoreCase, two texts that differ in capitals are equal, so the setter returns before it reaches either the assignment or NotifyOfPropertyChange. The new text is therefore lost, which is worse than a missing refresh: reading the property again later still gives the old one.

Take a row whose Code is "abc" and assign "ABC". Under the present lines string.Equals returns true, the field stays "abc" and nothing is raised. ToString, which prints the typed id and the code, still ends in "abc". With an ordinal comparison the two differ, the field becomes "ABC", one notification for Code goes out, and ToString ends in "ABC". Assigning "ABC" a second time compares equal and stays silent, as it should.

Error behaves the same way. Suppose the row holds the error "lot not found" and a corrected translation arrives as "Lot not found". Today the setter treats that as no change and the old wording stays. Afterwards the new wording is stored and Error is announced once. The comment on SetEntityError describes the present behaviour as ignoring a message that differs only in case, so that sentence becomes false and has to be rewritten along with the setter.

The class summary needs the same care. It says that all string-valued setters compare with OrdinalIgnoreCase, and it even uses the "abc" to "ABC" example to show the assignment being ignored. That records the behaviour but does not justify it for text people read. I want the summary to separate the two groups: display texts that compare exactly, and stored names that go on ignoring case. Otherwise the next reader cannot tell which rule a given property follows.

I could simply make every string setter in the class ordinal. That is tempting because it leaves one rule, but it reaches further than the problem. Properties such as MaterialTypeName and RowColorName hold names that stand for something else, and ignoring case there is a defensible choice. Changing them would also raise notifications for properties derived from those names. I know that callers pass ConstraintTypeName on as an argument and match rows by MaterialTypedId, so I would rather leave names exactly as they are.

ConstraintTypeText sits close to that boundary, because its name resembles ConstraintTypeName. It is the text that is displayed, though, and not the name behind it, so it belongs with the display texts. A translation that changes only its capitals is a real change to what the user reads. ConstraintTypeName keeps its own setter and its own rule, and nothing about which constraint type a row has is affected by this work.

The smallest possible repair is to swap one enum value in six places. It would work, but the six setter bodies are identical apart from the field and the property name, and the class would then contain two near-identical setter shapes that differ by a single word. Somebody copying a neighbouring setter could easily bring the wrong comparison back. I prefer to give the display texts one shared private method, so that the exact comparison is stated once and each property visibly opts into it.

That method takes the field by reference, the new value and the property name. It compares with StringComparison.Ordinal, returns when the texts are equal, and otherwise stores the value and calls NotifyOfPropertyChange with the name it was given. The order of storing first and notifying second stays as it is in the present setters, so a listener that reads the property while handling the notification sees the new text. I call it SetDisplayText because the name tells a maintainer which properties should use it.

Null needs no special handling. The static string.Equals accepts null on either side, so null assigned over null is still equal and silent, and a text replaced by null is still stored and announced. That matters for Error, where clearing the message presumably means assigning null. An empty string and null differ under both comparisons, so replacing one with the other notifies today and goes on notifying.

I stay with an ordinal comparison rather than a culture-sensitive one. A culture-aware check can treat different character sequences as equal, which would bring back a milder form of the same fault and make it depend on the machine's settings. Ordinal means that the setter is silent only when the characters are identical, which is the promise a display property should make. It also keeps the check cheap, and that is welcome in a grid with many rows.

What a caller can notice is limited. The property names, types and accessibility do not change, and any assignment that is stored today is stored in the same way afterwards. The one difference is that an assignment differing only in case now takes effect and raises a notification for that property. A listener that rewrites the text, for instance to upper case, still settles, because its second assignment of the same text compares equal.

Loading a row from JSON should come out the same, since the display fields start as null and any text that is present differs from null under either comparison. The backing fields and the public setters remain, so the serialized shape of these properties is untouched. The notification strings are the same literals as before, which means that bindings listening for "Site" or "ConstraintTypeText" need no attention.

A test should assign "abc" and then "ABC" to each of the six properties and check that the getter returns "ABC" and that exactly one notification with that property's name follows the second assignment. It should repeat the assignment and expect silence, and try null over null as well. SetEntityError deserves its own case with two messages differing only in case. One further check should pin that RowColorName still ignores a case-only change, so that the line between texts and names does not drift.

@@ -25,9 +25,10 @@
 namespace Bestmix.Domain.Dtos.Procision.Rows
 {
     /// <summary>
-    /// String-valued setters compare with OrdinalIgnoreCase, so assigning a value that differs only
-    /// in case is ignored. For example, setting Code from "abc" to "ABC" leaves "abc" stored and
-    /// raises no notification.
+    /// Setters of display texts (Code, Description, ExtendedDescription, Site, ConstraintTypeText
+    /// and Error) compare exactly. For example, setting Code from "abc" to "ABC" stores "ABC" and
+    /// raises a notification. Setters of stored names, such as MaterialTypeName and RowColorName,
+    /// compare with OrdinalIgnoreCase, so assigning a name that differs only in case is ignored.
     /// </summary>
     public sealed class ProductionOrderMaterialCompositionRow:OverwritableObjectWithListObjects, IHasVisualMinMaxBatchQuantity, IHierarchical, INorrorelErrorInfo, IDataErrorInfo, IHasDisplaySequence, IHasCustomRowColor
     {
@@ -318,49 +319,25 @@
         public string Code
         {
             get { return code; }
-            set {
-                if(string.Equals(code, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-    
-                code = value;
-            	this.NotifyOfPropertyChange("Code");
-            }
+            set { SetDisplayText(ref code, value, "Code"); }
         }
 
         public string Description
         {
             get { return description; }
-            set {
-                if(string.Equals(description, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-    
-                description = value;
-            	this.NotifyOfPropertyChange("Description");
-            }
+            set { SetDisplayText(ref description, value, "Description"); }
         }
 
         public string ExtendedDescription
         {
             get { return extendedDescription; }
-            set {
-                if(string.Equals(extendedDescription, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-    
-                extendedDescription = value;
-            	this.NotifyOfPropertyChange("ExtendedDescription");
-            }
+            set { SetDisplayText(ref extendedDescription, value, "ExtendedDescription"); }
         }
 
         public string Site
         {
             get { return site; }
-            set {
-                if(string.Equals(site, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-    
-                site = value;
-            	this.NotifyOfPropertyChange("Site");
-            }
+            set { SetDisplayText(ref site, value, "Site"); }
         }
 
         public int? Version
@@ -553,13 +530,7 @@
         public string ConstraintTypeText
         {
             get { return constraintTypeText; }
-            set {
-                if(string.Equals(constraintTypeText, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-    
-                constraintTypeText = value;
-            	this.NotifyOfPropertyChange("ConstraintTypeText");
-            }
+            set { SetDisplayText(ref constraintTypeText, value, "ConstraintTypeText"); }
         }
         
         /// <summary>
@@ -992,14 +963,7 @@
         public string Error
         {
             get { return error;  }
-            set
-            {
-                if (string.Equals(error, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-
-                error = value;
-                NotifyOfPropertyChange("Error");
-            }
+            set { SetDisplayText(ref error, value, "Error"); }
         }
 
         /// <summary>
@@ -1009,8 +973,8 @@
         public string this[string columnName] => null;
        
         /// <summary>
-        /// Stores the translated message as the row-level error. The case-insensitive setter
-        /// ignores a message that differs only in case.
+        /// Stores the translated message as the row-level error. A message that differs from the
+        /// current one only in case still replaces it and raises a notification.
         /// </summary>
         public void SetEntityError(NorrorelTranslateToken message)
         {
@@ -1103,5 +1067,19 @@
         /// Shows the typed id and the code, for example in debugger displays and logs.
         /// </summary>
         public override string ToString() => $"{MaterialTypedId} - {Code}";
+
+        /// <summary>
+        /// Shared body of the display-text setters. The comparison is ordinal, because these texts
+        /// are shown as they stand, so a correction in case is a real change. Stored names, such
+        /// as RowColorName, keep their own case-insensitive setters.
+        /// </summary>
+        private void SetDisplayText(ref string storedText, string value, string propertyName) {
+            if(string.Equals(storedText, value, StringComparison.Ordinal))
+                return;
+
+            // Stored before notifying, so a listener that reads the property sees the new text.
+            storedText = value;
+            this.NotifyOfPropertyChange(propertyName);
+        }
     }
 }
